QR code entries on the member profile are classified by an exact, case-sensitive comparison against "membership", and that check is copied into the title, the colour and the icon. A type such as "Membership" or "membership " from the server is shown as a schedule, with the wrong label, colour and icon. The profile also offers no way to pick out its membership code or its schedule codes, so screens have to index the raw list. I want one tolerant classification shared by every derived value, and a way for the profile to hand out its membership entry and its schedule entries.

Today `QrCodeList` has three computed properties, `full_title`, `bg_color` and `icon`, and each one runs its own `this.qr_code_type == "membership"` test. That is an ordinal, case-sensitive string equality. Only the exact lowercase value with no surrounding spaces counts as a membership. Anything else falls into the else branch, including null, a capitalised "Membership" and a value with a trailing space. The comments in `full_title` and `bg_color` say this outright. One calls it "the exact type" and the other says the three properties agree only because they copy the same test.

So the weakness has two parts. The classification is brittle: a small change in casing or whitespace on the server flips a membership code into a schedule code. The result is "Schedule: Gold", the schedule teal `#018786` and the schedule icon, when it should be "Membership: Gold", `#673AB7` and the membership glyph. The classification is also duplicated three times. Any fix to the rule has to be made in three places, and if one is missed the title, colour and icon stop agreeing for a single entry.

The second gap is on `MyProfile`. It exposes `qr_code_lists` as a bare list and nothing else. The pop-up takes `qr_code_lists[0].qr_code_id`, which assumes the first entry is the one it wants, and probably that it is the membership code. Because the profile cannot separate membership entries from schedule entries, every screen that cares has to rebuild the loop and the type test itself, and would rebuild the fragile version of it.

My plan is to put the rule in one public method on `QrCodeList`, `IsMembership()`. It returns false for a null type. Otherwise it trims the type and compares it to "membership" with `StringComparison.OrdinalIgnoreCase`. The three properties then read from that method. `full_title` picks the label from `Resources.AppResources.Membership` or `Resources.AppResources.Schedule` and still appends ": " and `title`, so the output format stays the same. `bg_color` and `icon` become single ternaries over private constants that hold the same colour strings and the same two icon literals, copied unchanged. `string.Equals` with a `StringComparison` needs `System`, so that using directive joins `System.Collections.Generic` at the top.

I am choosing a method and not another property on purpose. `MyProfile` goes into the cache through `Current.Add<MyProfile>`, which most likely serialises it with a JSON serialiser. That kind of serialiser writes out every public readable property, computed ones included. The existing `full_title`, `bg_color` and `icon` probably already land in the cached payload that way. A new `is_membership` property would quietly add another key to stored data. Methods and private constants are never serialised, so the cached shape and the server contract stay exactly as they are. The same reasoning makes the two additions on `MyProfile` methods too. `GetMembershipQrCode()` returns the first entry for which `IsMembership()` is true, or null. `GetScheduleQrCodes()` returns every other entry in list order.

I also thought about an enum parsed from `qr_code_type`, with separate members for membership, schedule and unknown. The code gives no sign of what string the server uses for schedule entries. The present behaviour treats every non-membership value as a schedule, and the resource file only offers the two labels. An explicit "unknown" state would leave me with no text to show and could strip the label from real schedule codes. So the rule stays binary, and only the membership side becomes tolerant.

For edge cases, a null `qr_code_type` stays a schedule, as the old comment promised and as the new comment still says. An empty string or an all-spaces type trims to "" and is also a schedule. On the profile side, `qr_code_lists` can be null when the key is missing from the response. `GetMembershipQrCode()` then returns null, and `GetScheduleQrCodes()` returns an empty list and never null, so a caller can loop over it safely. Null items inside the list are skipped by both methods and not dereferenced. If the list holds more than one membership entry, the first one in list order wins. That matches how the pop-up already favours the head of the list.

Here are two inputs, first under the present lines and then under the new ones. An entry with type "Membership" and title "Gold" gives "Schedule: Gold", `#018786` and `"\uF0ED"` today. Afterwards it gives "Membership: Gold", `#673AB7` and the membership glyph. A profile whose list holds a schedule entry first and a "membership " entry second gives, today, a pop-up that reads the schedule entry's id through index 0 and no other way to find the membership one. Afterwards, `GetMembershipQrCode()` returns the second entry, and `GetScheduleQrCodes()` returns a one-element list with the first entry.

Nothing that callers see should change beyond that. The property names and setters that JSON mapping relies on are untouched. `full_title`, `bg_color` and `icon` keep their names and types. The pop-up's `qr_code_lists[0]` access and the profile screen's reads of names, flags and `portal_user_id` still compile and return what they return now. The only visible difference is that differently cased or padded membership types now render as memberships. The task asks for exactly that.

A few comments have to change with the code. The header of the file says entries derive their look from whether the type is membership. It should now say the comparison ignores case and surrounding spaces, and that the profile can pick out its membership and schedule entries. The `full_title` comment about "the exact type" becomes false and points at `IsMembership` instead. The `bg_color` comment should name the shared test rather than claim agreement by copying.

Tests should pin down the rule first. "membership", "Membership", "MEMBERSHIP" and " membership " all count as membership. Null, "", "   ", "schedule" and "memberships" do not. For each case, `full_title`, `bg_color` and `icon` should be checked to agree with `IsMembership()`. On `MyProfile`, tests should cover a null list, an empty list, a list with null items, a list with two membership entries (the first is returned) and a mixed list where the schedule entries come back in their original order.

I am not switching the pop-up to `GetMembershipQrCode()` here. That screen lives elsewhere, and what it should show when no membership entry exists is a separate decision. The new methods give it, and any later screen, a correct way to ask for the membership code without depending on list position.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for the signed-in member's profile, with field names that mirror snake_case keys,
  * plus its QR code entries. Each entry derives its display title, background colour and icon from
- * whether its type is membership.
+ * whether its type is membership, compared without regard to case or surrounding spaces. The
+ * profile can pick out its membership entry and its schedule entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GMA.Models
@@ -47,10 +49,75 @@
 		public bool set_timer_on_qr { get; set; }
 		public bool has_associated_account { get; set; }
 		public int account_id { get; set; }
+
+		/// <summary>
+		/// Returns the first membership entry of qr_code_lists, or null when the list is missing
+		/// or holds no membership entry.
+		/// </summary>
+		public QrCodeList GetMembershipQrCode()
+		{
+			if (this.qr_code_lists == null)
+			{
+				return null;
+			}
+
+			foreach (QrCodeList item in this.qr_code_lists)
+			{
+				if (item != null && item.IsMembership())
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every non-membership entry of qr_code_lists in their original order. The
+		/// result is never null; a missing list gives an empty one.
+		/// </summary>
+		public List<QrCodeList> GetScheduleQrCodes()
+		{
+			List<QrCodeList> result = new List<QrCodeList>();
+			if (this.qr_code_lists == null)
+			{
+				return result;
+			}
+
+			foreach (QrCodeList item in this.qr_code_lists)
+			{
+				if (item != null && !item.IsMembership())
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
 	}
 
 	public class QrCodeList
 	{
+		private const string MembershipType = "membership";
+		private const string MembershipColor = "#673AB7";
+		private const string ScheduleColor = "#018786";
+		private const string MembershipIcon = "ﭓ";
+		private const string ScheduleIcon = "\uF0ED";
+
+		/// <summary>
+		/// True when qr_code_type names a membership, ignoring case and surrounding spaces.
+		/// Every other value, including null or an empty string, counts as a schedule.
+		/// </summary>
+		public bool IsMembership()
+		{
+			if (this.qr_code_type == null)
+			{
+				return false;
+			}
+
+			return string.Equals(this.qr_code_type.Trim(), MembershipType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string qr_code_type { get; set; }
 		public string qr_code_id { get; set; }
 		public string qr_code { get; set; }
@@ -60,16 +127,12 @@
 		{
 			get
 			{
-				// Only the exact type "membership" takes this branch. Every other value, including
-				// null, is labelled as a schedule.
-				if (this.qr_code_type == "membership")
-				{
-					return Resources.AppResources.Membership + ": " + this.title;
-				}
-				else 
-				{
-					return Resources.AppResources.Schedule + ": " + this.title;
-				}
+				// IsMembership decides the label; every other value, including null, is labelled
+				// as a schedule.
+				string label = this.IsMembership()
+					? Resources.AppResources.Membership
+					: Resources.AppResources.Schedule;
+				return label + ": " + this.title;
 			}
 		}
 
@@ -77,16 +140,9 @@
 		{
 			get
 			{
-				// Uses the same membership test as full_title, so the title, colour and icon
+				// Uses the same IsMembership test as full_title, so the title, colour and icon
 				// always agree for an entry.
-				if (this.qr_code_type == "membership")
-				{
-					return "#673AB7";
-				}
-				else
-				{
-					return "#018786";
-				}
+				return this.IsMembership() ? MembershipColor : ScheduleColor;
 			}
 		}
 
@@ -94,14 +150,7 @@
 		{
 			get
 			{
-				if (this.qr_code_type == "membership")
-				{
-					return "ﭓ";
-				}
-				else
-				{
-					return "\uF0ED";
-				}
+				return this.IsMembership() ? MembershipIcon : ScheduleIcon;
 			}
 		}
 	}
